When lives are full, the world screen hides the refill timer entirely. That leaves an empty spot where the countdown normally sits. Some layouts need the timer area to stay filled, so there should be an opt-in way to show "full" there instead. Today's hiding behaviour should stay the default.

Every Update calls UpdateLivesCounterLabel. That method writes the minutes and seconds into LivesCounterLabel as a two-digit "{0:00}:{1:00}" string, refreshes the lives number and then calls ShouldSetLivesTimerActive. That helper compares TimeManager.Instance.NumLives against MAX_NUM_LIVES. When NumLives is at or above the maximum it hides the label, and otherwise it shows it. So with full lives the countdown simply disappears, and the screen has no way to say why. The player sees a gap beside the lives count rather than a clear "full" state.

I want this to be opt-in, so existing scenes look exactly as they do now. A public bool on the screen does that. ScreenManager builds the screen through the existing four-argument constructor, and I leave that constructor alone. Whoever wants the new look sets the flag on ScreenManager.Instance.WorldScreen after construction. I considered making the text depend on a second label in the prefab, but that would need a dictionary key that probably does not exist in the scene. Reusing LivesCounterLabel keeps the change inside what the file already reaches. The flag sits in its own PUBLIC region next to the PRIVATE one, in the file's region style.

The order matters. UpdateLivesCounterLabel writes the time text before it calls ShouldSetLivesTimerActive, so setting "full" inside the helper overwrites the countdown every frame while lives are full. Once a life is spent, the next frame writes the time string again and takes the plain Show branch, so the label returns to a countdown. Below the maximum nothing changes. The comment above the condition no longer matches once there are two outcomes for full lives, so I reword it.

Take NumLives equal to MAX_NUM_LIVES with the flag left false. Today the label is hidden, and afterwards it is still hidden. With the flag set to true, the label becomes visible and reads "full" rather than the "mm:ss" string that was just written. When NumLives is one below the maximum, both versions show the label with the formatted time, for example 04:07. A test should pin both flag states at full lives, and also the return to the time string after a life is lost.

@@ -17,6 +17,16 @@
 
 	#endregion
 
+	#region PUBLIC
+
+	/// <summary>
+	/// When true, the refill timer stays visible with full lives and reads "full" instead of
+	/// being hidden. Off by default.
+	/// </summary>
+	public bool ShowFullLivesText = false;
+
+	#endregion
+
 	#region CTOR
 	
 	public GuiWorldScreen (GameObject go, Dictionary<string, UIButton> buttonsDict, Dictionary<string, UISprite> spritesDict, Dictionary<string, UILabel> labelsDict) : base (go, buttonsDict, spritesDict, labelsDict)
@@ -137,10 +147,16 @@
 
 	private void ShouldSetLivesTimerActive ()
 	{
-		// With full lives there is nothing to count down, so the timer label is hidden; otherwise
-		// it is shown.
+		// With full lives there is nothing to count down, so the timer label is hidden, or shows
+		// "full" when ShowFullLivesText is set; otherwise it is shown.
 		if (TimeManager.Instance.NumLives >= TimeManager.Instance.MAX_NUM_LIVES) {
-			Hide (LivesCounterLabel);
+			if (ShowFullLivesText) {
+				LivesCounterLabel.text = "full";
+				Show (LivesCounterLabel);
+			}
+			else {
+				Hide (LivesCounterLabel);
+			}
 		}
 		else {
 			Show (LivesCounterLabel);
